The linter catches a loop that reads x[i + n] past the last bar only when the condition is plain i < BarCount. Equivalent or half-corrected conditions, such as i <= BarCount - 1 reading x[i + 1], or i < BarCount - 1 reading x[i + 2], pass silently although they overrun the array. These should get the same error and a working replacement condition, while sufficiently shortened loops stay clean.

The look-ahead check in the loop rule fires when `ahead > 0`, the operator is `<` and the bound is a bare identifier. Any bound with arithmetic in it is taken as already adjusted, and any `<=` is ignored at this point. That trust is misplaced in two ways: `i <= BarCount - 1` visits exactly the same bars as `i < BarCount`, and `i < BarCount - 1` leaves room for an offset of one, not two. The offset is already known in `ahead`; what is missing is how much room the condition really leaves.

I want to reduce the condition to one number: the shift k for which the loop behaves like `i < BarCount + k`. A plain bound gives 0, `BarCount - n` gives -n, and `<=` adds one because its limit is included. The largest index read then passes the end exactly when `ahead + k` is positive. Adding a special case for `<= BarCount - 1` would be shorter, but it would still miss the bound that is tightened by too little, which is the more deceptive mistake because the author has visibly thought about the end of the array.

Take a body that reads x[i + 2]. Under `i < BarCount - 1` the present lines report nothing, since the bound is not an identifier. With the new test the shift is -1, the sum is 1, and the error appears with the replacement `i < BarCount - 2`. Under `i < BarCount - 2` the sum is 0, so it stays clean. With x[i + 1] and `i <= BarCount - 1`, the shift is 0 and the sum is 1, so the replacement is `i < BarCount - 1`. The existing replacement text needs no new formula, because it depends only on `ahead`.

I keep the `ahead > 0` requirement, so a body without a forward read gains no error from this rule, even under a bound like `BarCount + 1`. Bounds that are not BarCount plus or minus a constant, for example one reduced by a variable, give no shift and are left alone, since guessing there would produce false errors. The current message says the overrun happens at the last bar, which holds only when the shift is 0; for other shifts I word it as the last iteration. Plain `i < BarCount` keeps its message and replacement. A bare `i <= BarCount` would give a shift of 1, so it still has to be checked that it is reported on its own before reaching this point and does not produce two errors.

The visible effect is that some formulas that lint clean today get an error. The agent tools lint candidate code through the same `Lint` call, so they see it too, which is desirable. A read guarded by an if inside the body is probably flagged as well, as it already is under the plain bound. Tests should pin down the two failing conditions above with their replacement texts, the exact boundary `i < BarCount - 2` with x[i + 2] and `i <= BarCount - 2` with x[i + 1] as clean, a variable reduction as clean, and the unchanged message for the plain bound.

@@ -274,17 +274,42 @@
             // DefaultIfEmpty makes a body with no indexing give 0 for both. Example: x[i + 2] and
             // y[i - 3] give offsets {2, -3}, so ahead is 2 and behind is 3.
             double ahead = offsets.DefaultIfEmpty().Max(), behind = -offsets.DefaultIfEmpty().Min();
-            // Only a plain 'i < BarCount' is flagged, so an adjusted bound such as 'i < BarCount -
-            // 2' (a BinaryExpr) passes; with ahead 2 the fix is 'i < BarCount - 2'.
-            if (ahead > 0 && cond.Op == "<" && bound is IdentExpr)
-                Add(DiagnosticCodes.BarCountBound, DiagnosticSeverity.Error, $"Trong vòng lặp đọc [{i.Name} + {Num(ahead)}]: ở phiên cuối chỉ số vượt BarCount - 1.", cond,
+            // The bound must leave room for the largest offset: with ahead 2, 'i < BarCount - 2'
+            // passes, while 'i < BarCount', 'i <= BarCount - 1' and 'i < BarCount - 1' are flagged
+            // and get the fix 'i < BarCount - 2'.
+            if (ahead > 0 && BoundShift(cond.Op, bound) is { } shift && ahead + shift > 0)
+            {
+                // Only an unshifted loop ends on the last bar itself.
+                string last = shift == 0 ? "ở phiên cuối" : "ở vòng lặp cuối";
+                Add(DiagnosticCodes.BarCountBound, DiagnosticSeverity.Error, $"Trong vòng lặp đọc [{i.Name} + {Num(ahead)}]: {last} chỉ số vượt BarCount - 1.", cond,
                     new DiagnosticFix($"Dừng trước {Num(ahead)} phiên cuối", $"{i.Name} < BarCount - {Num(ahead)}"));
+            }
             // Needs a constant start assigned to the loop variable; with behind 3 and 'i = 1' the
             // fix rewrites the init as 'i = 3'.
             if (behind > 0 && s.Init is AssignExpr { Target: IdentExpr iv, Value: var start } init
                 && iv.Name.Equals(i.Name, StringComparison.OrdinalIgnoreCase) && AstWalker.ConstValue(start) is { } sv && sv < behind)
                 Add(DiagnosticCodes.NegativeIndex, DiagnosticSeverity.Error, $"Trong vòng lặp đọc [{i.Name} - {Num(behind)}]: với {i.Name} = {Num(sv)} chỉ số bị âm.", init,
                     new DiagnosticFix($"Bắt đầu từ {i.Name} = {Num(behind)}", $"{i.Name} = {Num(behind)}"));
+        }
+
+        // Reads the condition 'i op bound' as 'i < BarCount + k' and returns k: 'i < BarCount - 2'
+        // gives -2, 'i <= BarCount - 1' gives 0. Null when the operator is neither '<' nor '<=' or
+        // the bound is not BarCount plus or minus a constant.
+        private static double? BoundShift(string op, Expr bound)
+        {
+            double? shift = bound switch
+            {
+                IdentExpr v when v.Name.Equals("BarCount", StringComparison.OrdinalIgnoreCase) => 0,
+                BinaryExpr { Op: "+" or "-", Left: IdentExpr v, Right: var k } b
+                    when v.Name.Equals("BarCount", StringComparison.OrdinalIgnoreCase) && AstWalker.ConstValue(k) is { } kv => b.Op == "+" ? kv : -kv,
+                _ => null,
+            };
+            return op switch
+            {
+                "<" => shift,
+                "<=" => shift + 1,
+                _ => null,
+            };
         }
 
         private static bool Mentions(Expr e, string name) => AstWalker.Mentions(e, name);
